The bottom line of a bet button can end up contradicting the button's own state. If the player accepts new odds, or selects the button, while the odds-change flash is still fading in, the flash later puts the odds back over the amount to pay. If the amount to pay is withdrawn, the old figure stays on a selected button. A second odds change during a flash can also hide the overlay too early.

The line should always match the current selection, odds and amount, falling back to the odds when there is no amount, and the newest odds change should get its full flash. Players decide on this figure, so it must not mislead.

The bottom label carries one of two values, the odds in bold or the amount to pay in regular weight. The rule behind it is simple enough: a selected button whose odds have not changed shows the amount if it has one, and everything else shows the odds. The trouble is that this rule is written out separately in several methods, and the copies do not agree.

UpdateButtonDisplay has it twice for selected buttons, once in the greyed branch and once in the enabled one, and writes the odds directly in the two unselected branches. UpdateIsStateOddsChanged has its own version, UpdateToPayAmount has another, and the odds animation has none at all: after the fade-in it writes DisplayOdds in bold, whatever the button's state is by then.

That last one is the most harmful. Take a selected button with odds "1.90" and an amount of "12.50", so the label reads "12.50". The odds move to "2.10". IsStateOddsChanged becomes true, the label goes to "2.10" in bold, and the overlay starts its 750 ms fade-in. PlaceBetButton sets IsStateOddsChanged back to false on a button where it finds it true, which is probably the player accepting the new price. Suppose that happens 300 ms in. UpdateIsStateOddsChanged correctly puts "12.50" back in regular weight.

At 750 ms the animation resumes and writes "2.10" in bold. The flag is false, the button is selected and an amount exists, yet the label shows the odds, and it stays that way until something else redraws it. Selecting a button halfway through a flash goes wrong in the same manner: the selection draws the amount, then the animation replaces it. If the animation asks for the rule's answer at that moment instead of assuming one, the first example ends on "12.50", and the button nobody touches still ends on "2.10".

The second disagreement is about a missing amount. UpdateIsStateOddsChanged treats a null ToPayAmount as a reason to show the odds, and UpdateButtonDisplay reaches the same result by falling back when the text comes out null. UpdateToPayAmount returns immediately on null. So a selected button reading "12.50" whose amount becomes null keeps "12.50", and then jumps to the odds if it happens to be suspended a second later. With a single rule it reads "2.10" in bold as soon as the amount goes. This is a visible change for anyone binding the amount: a source that briefly passes null while recalculating will show the odds for that moment. I accept that, since showing a figure that no longer holds is worse.

I could patch each spot, with a condition in the animation and another in UpdateToPayAmount. That leaves the same number of copies to drift apart again, which is how the problem arises in the first place. I prefer one method, UpdateBottomLabel, that is the only writer of the label's text and weight, with all other paths calling it. It reads nothing but IsButtonSelected, IsStateOddsChanged, ToPayAmount and DisplayOdds, so it can be called at any time and gives the answer for that instant.

UpdateButtonDisplay then calls it once at the top, and its four branches are left with colours. The suspended, closed and hidden flags never influence which text is chosen, only how it is coloured and whether taps count, so nothing is lost by moving the text out of the branches. The colour values themselves stay as they are.

One small difference follows. Today UpdateButtonDisplay leaves the text alone when a selected button has IsStateOddsChanged set. With the single rule it writes the current odds. Normally they are already on the label. If a second odds change is still fading in when the button is suspended, the newest odds appear at once instead of at the end of the fade-in. Unselected buttons already behave like this on any redraw, so I see it as the same behaviour in both cases.

UpdateToPayAmount needs some care in the opposite direction. Calling UpdateBottomLabel unconditionally would also rewrite unselected buttons, and an amount that arrives during a fade-in would reveal the new odds before the overlay covers the swap. The amount only matters while the button is selected and the flag is clear, so I redraw only then. The old fallback for an empty label is covered, because the first odds to arrive are written immediately and each later value is written by its flash.

Then there are overlapping flashes. Both animate the opacity of the same _oddChangeBox, and as far as I know a new FadeTo on a view cancels the one already running and lets its awaiter continue. Today, if odds change again during the fade-out, the earlier run carries on and sets IsVisible to false while the later one is just fading in, so the second flash is lost. If the change comes during the fade-in, the earlier run starts its own fade-out and cuts into the later fade-in.

I give every flash a number from a counter on the button, and a run only continues with the overlay if its number is still the latest. The counter is incremented inside the callback on the UI thread, so it needs no locking even if odds are set from elsewhere. The same check belongs in the catch block: a superseded run that fails must not hide the overlay under its successor.

The order after the fade-in matters. It is tempting to check the number first and return, but odds moving faster than every 750 ms would then keep superseding each other, and the label could show an old price for as long as that lasts. So the label is redrawn first, even by a superseded run, and only then does that run step aside. Because the redraw reads the current state, an old run cannot bring back an old price. The other approach, cancelling the running animation explicitly before starting a new one, would still leave the resumed awaiter to deal with, so it saves nothing.

The parts of the flash that work today stay: 750 ms in, the swap, 750 ms out, and no flash when the previous odds are null. A selected button still raises IsStateOddsChanged before anything else, which PlaceBetButton depends on.

A test should pin down the rule first: selected with a clear flag and "12.50" gives "12.50" in regular weight; setting the flag gives the odds in bold; a null amount gives the odds in bold; an unselected button gives the odds whatever the amount is. For the timing, it should change the odds on a selected button, clear the flag before the fade-in ends, wait for the full flash and expect "12.50". It should also change the odds twice, the second time during the fade-out, and expect the overlay to remain visible until the second flash finishes, with the label on the newest odds.

@@ -1,10 +1,11 @@
 /*
  * A tappable odds button for one betting selection. It shows the selection name on top and, below
- * it, either the odds or the amount to pay. Bindable properties drive everything: each change
- * handler either rewrites the bottom label directly or calls UpdateButtonDisplay.
- * UpdateButtonDisplay picks the text, the colours and whether taps are accepted from the selected
- * flag and the suspended, closed and hidden flags. IsStateOddsChanged is shared state that, while
- * the button is selected, makes the odds win over the pay amount; deselecting clears it. Selecting
+ * it, either the odds or the amount to pay. Bindable properties drive everything. The bottom
+ * label's text and weight are decided in one place, UpdateBottomLabel, and every change handler
+ * that affects them goes through it, as does the flash that marks an odds change.
+ * UpdateButtonDisplay adds the colours and whether taps are accepted, from the selected flag and
+ * the suspended, closed and hidden flags. IsStateOddsChanged is shared state that, while the
+ * button is selected, makes the odds win over the pay amount; deselecting clears it. Selecting
  * also registers the button with the enclosing CardFront's PlaceBetButton.
  */
 using System;
@@ -44,7 +45,8 @@
 			};
 
 			// Grey overlay that is faded in and out to flag an odds change. It stays hidden and
-			// transparent until UpdateDisplayOdds runs its animation.
+			// transparent until FlashOddsChange runs its animation. All flashes share this one box,
+			// so only the latest of them may hide it again.
 			_oddChangeBox = new BoxView
 			{
 				Color = Color.FromHex("#818181"),
@@ -137,39 +139,60 @@
 			if (IsButtonSelected)
 				IsStateOddsChanged = true;
 
-			// A null old value means this is the first assignment, which just sets the text with
-			// no flash. Later changes run a 1.5-second sequence: a 750 ms fade-in, a text swap to
-			// bold, then a 750 ms fade-out.
-			if (oldValue != null)
-			{
-				// The animation runs on the UI thread and is not awaited, so this method returns
-				// before the text swap happens.
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					try
-					{
-						_oddChangeBox.IsVisible = true;
-						await _oddChangeBox.FadeTo(1, 750, Easing.CubicIn);
-
-						_bottomLabel.Text = DisplayOdds;
-						_bottomLabel.FontAttributes = FontAttributes.Bold;
-
-						await _oddChangeBox.FadeTo(0, 750, Easing.CubicOut);
-						_oddChangeBox.IsVisible = false;
-					}
-					catch
-					{
-						// If the animation throws, the new odds are still shown and the overlay is
-						// hidden, so the button stays readable.
-						_bottomLabel.Text = DisplayOdds;
-						_oddChangeBox.IsVisible = false;
-					}
-				});
-
+			// A null old value means this is the first assignment. There is no change to flag, so
+			// the label is just filled in.
+			if (oldValue == null)
+			{
+				UpdateBottomLabel();
 				return;
 			}
 
-			_bottomLabel.Text = DisplayOdds;
+			FlashOddsChange();
+		}
+
+		/// <summary>
+		/// Runs a 1.5-second sequence: a 750 ms fade-in, a redraw of the bottom label, then a
+		/// 750 ms fade-out. The button may be selected, deselected or have its new odds accepted
+		/// while the overlay fades in, so the redraw follows the state at that moment and not the
+		/// state at the time of the odds change.
+		/// </summary>
+		void FlashOddsChange()
+		{
+			// The animation runs on the UI thread and is not awaited, so this method returns
+			// before the label is redrawn.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// Taken on the UI thread, so flashes are numbered in the order they start. A flash
+				// whose number is no longer the latest leaves the overlay to its successor.
+				var flashNumber = ++_latestFlashNumber;
+
+				try
+				{
+					_oddChangeBox.IsVisible = true;
+					await _oddChangeBox.FadeTo(1, 750, Easing.CubicIn);
+
+					// Done before the check below: when odds move faster than the fade-in, every
+					// flash is superseded, and the newest odds must still reach the label.
+					UpdateBottomLabel();
+
+					if (flashNumber != _latestFlashNumber)
+						return;
+
+					await _oddChangeBox.FadeTo(0, 750, Easing.CubicOut);
+
+					if (flashNumber == _latestFlashNumber)
+						_oddChangeBox.IsVisible = false;
+				}
+				catch
+				{
+					// If the animation throws, the label is still brought up to date and the
+					// overlay is hidden, so the button stays readable.
+					UpdateBottomLabel();
+
+					if (flashNumber == _latestFlashNumber)
+						_oddChangeBox.IsVisible = false;
+				}
+			});
 		}
 
 		public static readonly BindableProperty SelectionNameProperty = BindableProperty.Create(
@@ -211,27 +234,15 @@
 		}
 
 		/// <summary>
-		/// A null pay amount is ignored. For example, when selected with unchanged odds, a
-		/// ToPayAmount of "12.50" shows "12.50" in regular weight; if the odds had changed, the
-		/// label keeps showing the odds instead.
+		/// For example, when selected with unchanged odds, a ToPayAmount of "12.50" shows "12.50"
+		/// in regular weight, and a null one brings the odds back. In any other state the label
+		/// shows the odds, which a new pay amount does not affect. It is left alone then, so that
+		/// a running flash does not reveal its new odds early.
 		/// </summary>
 		void UpdateToPayAmount()
 		{
-			if (ToPayAmount == null)
-				return;
-
-			if (!IsStateOddsChanged && IsButtonSelected)
-			{
-				_bottomLabel.Text = ToPayAmount;
-				_bottomLabel.FontAttributes = FontAttributes.None;
-			}
-
-			// Fallback so the bottom label is not left empty when the odds are known.
-			if (_bottomLabel.Text == null)
-			{
-				_bottomLabel.Text = DisplayOdds;
-				_bottomLabel.FontAttributes = FontAttributes.Bold;
-			}
+			if (IsButtonSelected && !IsStateOddsChanged)
+				UpdateBottomLabel();
 		}
 
 		public static readonly BindableProperty IsStateOddsChangedProperty = BindableProperty.Create(
@@ -262,16 +273,7 @@
 			if (!IsButtonSelected)
 				return;
 			
-			if (IsStateOddsChanged || ToPayAmount == null)
-			{
-				_bottomLabel.Text = DisplayOdds;
-				_bottomLabel.FontAttributes = FontAttributes.Bold;
-			}
-			else
-			{
-				_bottomLabel.Text = ToPayAmount;
-				_bottomLabel.FontAttributes = FontAttributes.None;
-			}
+			UpdateBottomLabel();
 		}
 
 		public static readonly BindableProperty IsHiddenProperty = BindableProperty.Create(
@@ -328,8 +330,26 @@
 			set => SetValue(IsClosedProperty, value);
 		}
 
+		/// <summary>
+		/// The only place that writes the bottom label's text and weight. The pay amount is shown
+		/// in regular weight when the button is selected, its odds have not changed and an amount
+		/// is known. In every other case the odds are shown in bold. It depends on nothing but the
+		/// current property values, so it is safe to call at any time, also in mid-flash.
+		/// </summary>
+		void UpdateBottomLabel()
+		{
+			var showPayAmount = IsButtonSelected && !IsStateOddsChanged && ToPayAmount != null;
+
+			_bottomLabel.Text = showPayAmount ? ToPayAmount : DisplayOdds;
+			_bottomLabel.FontAttributes = showPayAmount ? FontAttributes.None : FontAttributes.Bold;
+		}
+
 		void UpdateButtonDisplay()
 		{
+			// The text does not depend on the suspended, closed and hidden flags. The branches
+			// below only choose the colours and whether taps are accepted.
+			UpdateBottomLabel();
+
 			// Any one of the three flags disables tapping and greys the button. The selected case
 			// uses a darker grey background with near-black text, so the chosen selection stays
 			// distinguishable.
@@ -337,28 +357,12 @@
 			{
 				if (IsButtonSelected)
 				{
-					// Same text rule as UpdateToPayAmount: show the pay amount unless the odds
-					// changed, then fall back to the odds if the label ended up null.
-					if (!IsStateOddsChanged)
-					{
-						_bottomLabel.Text = ToPayAmount;
-						_bottomLabel.FontAttributes = FontAttributes.None;
-					}
-
-					if (_bottomLabel.Text == null)
-					{
-						_bottomLabel.Text = DisplayOdds;
-						_bottomLabel.FontAttributes = FontAttributes.Bold;
-					}
-
 					BackgroundColor = Color.FromHex("#595959");
 					_topLabel.TextColor = Color.FromHex("#171717");
 					_bottomLabel.TextColor = Color.FromHex("#171717");
 				}
 				else
 				{
-					_bottomLabel.Text = DisplayOdds;
-					_bottomLabel.FontAttributes = FontAttributes.Bold;
 					BackgroundColor = ArenaColors.Get(ColorName.Grey, 800);
 					_topLabel.TextColor = ArenaColors.Get(ColorName.Grey, 600);
 					_bottomLabel.TextColor = ArenaColors.Get(ColorName.Grey, 600);
@@ -374,28 +378,12 @@
 				
 				if (IsButtonSelected)
 				{
-					if (!IsStateOddsChanged)
-					{
-						_bottomLabel.Text = ToPayAmount;
-						_bottomLabel.FontAttributes = FontAttributes.None;
-					}
-
-					if (_bottomLabel.Text == null)
-					{
-						_bottomLabel.Text = DisplayOdds;
-						_bottomLabel.FontAttributes = FontAttributes.Bold;
-					}
-
 					BackgroundColor = Color.White;
 					_topLabel.TextColor = ArenaColors.Get(ColorName.Grey, 800);
 					_bottomLabel.TextColor = ArenaColors.Get(ColorName.Grey, 800);
 				}
 				else
 				{
-					// Unselected buttons show the odds in bold, replacing any pay amount shown
-					// earlier.
-					_bottomLabel.Text = DisplayOdds;
-					_bottomLabel.FontAttributes = FontAttributes.Bold;
 					BackgroundColor = ArenaColors.Get(ColorName.Grey, 800);
 					_topLabel.TextColor = Color.White;
 					_bottomLabel.TextColor = ArenaColors.Get(ColorName.Green, 400);
@@ -417,5 +405,8 @@
 		private Label _topLabel;
 		private Label _bottomLabel;
 		private BoxView _oddChangeBox;
+
+		// Number of the odds flash started last. Only touched on the UI thread.
+		private int _latestFlashNumber;
 	}
 }
